`AuthManager.Instance` is read on every `IsSignedIn()` check. Data sync, server requests and side-menu logic all ask it repeatedly, and tests poll it in wait loops. Each read runs Unity's overloaded null comparison on the cached component. That comparison asks the engine whether the native object still exists, so a plain flag check turns into an engine call every time.

The singleton getter should answer from managed state while the component is alive. Its behaviour must not change: a destroyed instance is still replaced by a fresh one, and the last component to wake is still the one returned.

The getter behind `AuthManager.Instance` decides whether to create a new component by evaluating `instance == null`. Because `instance` is typed as a `MonoBehaviour`, that is not a plain reference comparison. Unity overloads `==` for its objects so that a destroyed component compares equal to null even though the managed reference is still there. To answer, the operator has to check the native side of the object, which is much more work than comparing a pointer to zero. The getter pays that cost on every access, including the common case where the component has long been alive and nothing has changed.

Other code reaches this getter very often. `DataManager` checks `AuthManager.Instance.IsSignedIn()` before and during uploads, `ServerConnector` checks it when building requests, `SideMenuUI` checks it to pick what to show, and the tests poll it inside `Until` loops. `IsSignedIn` itself only reads a string and calls `string.IsNullOrEmpty`. That makes the lifetime check in `Instance` the most expensive part of asking whether someone is signed in. I can't change the other managers' getters from here, but I can make this one cheap.

The obvious shortcut would be `ReferenceEquals(instance, null)` in the getter. That changes behaviour. After the AuthManager GameObject is destroyed, for example by a scene unload or an explicit `Destroy`, the managed reference stays non-null. The getter would then keep handing out a dead component instead of creating a new one. Callers would get exceptions or silent no-ops where they get a fresh, working manager today. Whatever I do has to keep treating a destroyed component as absent.

The component already has the lifecycle hooks needed to track that itself. `Awake` assigns `instance = this`, and Unity calls `OnDestroy` on any component whose `Awake` ran when it is actually destroyed. So I keep a static `instanceAlive` flag next to `instance`. `Awake` sets it to true together with the reference. A new `OnDestroy` clears both, but only when the component being destroyed is the one `instance` points at. The getter then tests `!instanceAlive`, which is an ordinary static bool read with no engine call. It creates the GameObject exactly as it does now when the flag is false.

The reference check in `OnDestroy` has to be exact, so I use `ReferenceEquals(instance, this)` rather than `==`. Checking whether `this` is the current instance needs identity, not Unity's liveness semantics. This matters because the file explicitly allows several instances: any component that wakes takes over the static reference, and the last one to wake wins. The player scene adds an AuthManager through `AddComponent` directly, and the getter can add another. If an older, already superseded component is destroyed, it must not clear the flag that now belongs to a newer one.

Here is a concrete case. Component A wakes, so `instance` is A and `instanceAlive` is true. Then component B wakes, so `instance` is B and the flag is still true. Now A is destroyed. Its `OnDestroy` sees that `instance` is B, not A, and leaves everything alone, so `Instance` keeps returning B. Today, `instance == null` on B is false because B is alive, so B is returned. The two agree. Next B is destroyed. Its `OnDestroy` matches, sets `instance` to null and `instanceAlive` to false. The next `Instance` read sees the flag false and builds a new "AuthManager" GameObject. Today the same read sees `instance == null` as true, because B is a destroyed Unity object, and builds the same new GameObject. The outcome is identical, but in the steady state the new getter answers from a bool.

Timing also lines up. With `Destroy`, the native object is torn down at the end of the frame, and only then does Unity's `== null` start returning true. `OnDestroy` runs at that same teardown, so the flag flips at the point where the old check would have started failing. With `DestroyImmediate`, both happen at once. I don't see a window where the two approaches disagree.

One edge is a component added to an inactive GameObject. Unity doesn't call `Awake` on it, so it never becomes `instance`, and because `Awake` never ran, `OnDestroy` isn't called either. Neither the reference nor the flag is ever touched by it, which is consistent. Another edge is the getter's own creation path. `new GameObject` gives an active object, so `AddComponent` runs `Awake` synchronously. That sets both `instance` and `instanceAlive` before the getter's assignment overwrites `instance` with the same component. The comment in the getter says Awake sets `instance` there; I extend it to say the flag is set too, so it stays accurate.

Application quit and leaving play mode in the editor both destroy the component and run `OnDestroy`. So the flag is cleared, just as the old check would have seen a destroyed object. If the editor keeps static fields across play sessions, the cleared flag means the next session creates a fresh manager rather than returning a stale one. That matches what the Unity null check would have done.

I also considered caching the signed-in answer itself inside `IsSignedIn`, updating it wherever this class calls `DataManager.Instance.UpdateUserInfo`. I'm rejecting that. `savedData` is probably loaded from storage by `DataManager` on its own, and the user info may be replaced outside this class. A cached bool here would drift from the real stored `authId`. The remaining work in `IsSignedIn` is a field chain and a string check, which is already cheap. Caching `DataManager.Instance` inside this class would likewise bypass that manager's own lifetime handling, which I'd rather leave to it.

Nothing callers see changes. `Instance` keeps its name, type and semantics, `Awake` still assigns the reference, and no method signature or callback changes. The new flag is private and static. `OnDestroy` is a private Unity message, so nothing outside the class can call it. Every existing call, such as `AuthManager.Instance.Register(...)`, `.SignIn(...)` and `.IsSignedIn()`, compiles and behaves as before.

I also have to keep the comments honest. The getter comment about Awake gets the flag mentioned. The Awake comment about the last instance to wake keeps its meaning and notes that the reference is marked live until that component's `OnDestroy`. The new field and the new `OnDestroy` each get a short comment explaining why the flag exists and why only the current instance clears it, in the same style as the rest of the file.

A test should pin down three things. First, repeated `Instance` reads return the same component while it lives. Second, destroying that component's GameObject and letting the frame finish makes the next `Instance` read return a different, live component. Third, when two components have woken and the older one is destroyed, `Instance` still returns the newer one without creating a third GameObject. The existing sign-in tests that poll `IsSignedIn()` should pass unchanged, since they only depend on the getter returning a live manager.

@@ -13,14 +13,18 @@
 {
     
     static AuthManager instance;
+    // True while instance refers to a component whose Awake has run and whose OnDestroy has not.
+    // Instance reads this plain flag instead of Unity's overloaded null check, which has to ask
+    // the engine about the native object on every access.
+    static bool instanceAlive;
     public static AuthManager Instance
     {
         get
         {
-            if(instance == null)
+            if(!instanceAlive)
             {
                 // Unity runs Awake while AddComponent runs on this new, active object, so Awake
-                // sets instance here as well.
+                // sets instance and instanceAlive here as well.
                 instance = new GameObject("AuthManager").AddComponent<AuthManager>();
             }
             return instance;
@@ -30,8 +34,21 @@
     private void Awake()
     {
         // Any instance that wakes takes over the static reference, so the last one to wake is the
-        // one Instance returns.
+        // one Instance returns. The reference counts as live until that component's OnDestroy.
         instance = this;
+        instanceAlive = true;
+    }
+
+    private void OnDestroy()
+    {
+        // Only the component that Instance currently returns gives up the static reference. An
+        // older instance that a later Awake replaced leaves it alone. ReferenceEquals is used
+        // because this needs identity, not Unity's destroyed-object comparison.
+        if(ReferenceEquals(instance, this))
+        {
+            instance = null;
+            instanceAlive = false;
+        }
     }
 
     private void Start()
